Customization items can only come from the single default text asset that is loaded at player start. A project that ships extra items separately, such as a seasonal set, has to fold them into that one asset, because nothing lets an index take in more items once it exists.

Let an existing index pull in the items of a further addressable text asset of the same format. They should go behind the items it already holds, category by category, and show up both in the category fields and in every lookup. The caller should learn whether the asset could be used, and a missing one must leave the index unchanged. Default loading stays as it is.

Today there is one way in for items. Initialize loads the text asset under the constant key "CustomizationDataIndex", parses it and assigns the result to DefaultIndex. The load, the parse and the release all sit in that private method with the key fixed, so a second asset of the same shape cannot go through them. A caller would have to repeat the whole sequence and would then hold a second, separate index.

A separate index does not help much, because the consumers take a single one. The customization UI passes CustomizationDataIndex.DefaultIndex to RandomizeData, and the debug GUI reads fields such as dataIndex.Beard and dataIndex.Blush straight from the index it is given. Extra items therefore have to end up inside the existing object. Returning a fresh combined index would leave DefaultIndex as it was, since probably nobody outside the class can replace it. So I extend the index in place.

The second obstacle is the lookup map. Categories fills _categories once with ??= and keeps it, and its comment says plainly that reassigning a field afterwards is not reflected in lookups. If I only wrote longer arrays into the fields, the debug GUI would see them while anything going through Categories would still get the old arrays. If I only changed the map, the reverse would happen. Both have to move together, so the new method writes the fields and then sets _categories to null, and the next access builds the map from the fields again.

Loading comes first. I pull the load, parse and release out of Initialize into a private TryLoad that takes the key and reports whether an asset was found. Initialize keeps its error message and its early return, and assigns DefaultIndex only on success, so a missing default asset behaves as it does now. TryLoad returns true even if the text parses to null. That matters for the default path: today such a text gives a null DefaultIndex without the "was not found" message, and it should not start claiming the asset is missing.

For the extra asset, a null result is useless, so AppendFrom treats it like a missing one and returns false before touching anything. I return a bool and add no log line of my own, because an absent optional set may be perfectly normal and only the caller knows. Malformed JSON still throws out of the parse, as it does for the default asset, and it does so before any field is written.

The combining has to work per field, and the rule for which fields are categories already exists as the Where clause inside Categories. Copying that condition would invite the two to drift apart, so I move it into a small CategoryFields property and let both use it. It still goes through GetType().GetFields(), so the set of categories and their order in the map stay the same. On the extra index I read through its own Categories, which is safe because that object has just been parsed and nobody has reassigned its fields.

One trap is the array type. Values are handled as CustomizationData[], but the real arrays are typed per category, and a field will not accept a plain CustomizationData[]. Get<T> also hands back a T[]. Concatenating with LINQ and calling ToArray would produce the base array type, and SetValue would throw. Array.CreateInstance with the field's element type gives an array that fits the field and the lookup alike.

Take an index whose Beard holds three items and whose Blush is null, and an extra asset with two beards and one blush. Today the asset has no route in, so Beard stays at three and Blush at null. With AppendFrom, offset is 3 for Beard and the combined array has length 5, with the new beards at positions 3 and 4. For Blush, existing is null, offset is 0 and the field becomes an array of one. A category the extra asset omits is null there and is skipped, so its field keeps the very same array.

Arrays handed out earlier are not altered, because every change creates a new one; a caller holding an old array has to ask again. A loop over Categories.Keys, like the one in AvatarCustomization, also keeps walking the old dictionary safely, since I drop the reference and do not modify the map. Appending the same key twice lists its items twice. I leave that documented and unfiltered, because deciding when two items are the same needs a rule that this class does not have.

Tests should use a small addressable text asset and read Categories before appending, since that is the order that exposes a stale map. They should check that field and lookup return the same longer array, that existing items keep their positions, that a null category gets filled, and that an omitted one is untouched. An unknown key should return false with every field unchanged. Initialize should still yield the same default index.

@@ -3,7 +3,8 @@
  * matching public field names. At player start, a default instance is loaded synchronously from an
  * addressable TextAsset, parsed, and the asset released. If that asset is missing, DefaultIndex
  * stays null. Categories builds a map from item type to array by reflection on first use, and
- * Get<T> and GetByCategoryID look items up through that map.
+ * Get<T> and GetByCategoryID look items up through that map. AppendFrom adds the items of a
+ * further addressable TextAsset to an existing index and has the map built again.
  */
 using System;
 using System.Collections.Generic;
@@ -60,34 +61,52 @@
         private static void Initialize()
         {
             const string defaultAddressableKey = "CustomizationDataIndex";
-            // WaitForCompletion blocks until the asset is loaded, so DefaultIndex is set before
-            // this method returns.
-            var index = Addressables.LoadAssetAsync<TextAsset>(defaultAddressableKey).WaitForCompletion();
-
-            if (index == null)
+            // TryLoad blocks until the asset is loaded, so DefaultIndex is set before this method
+            // returns.
+            if (!TryLoad(defaultAddressableKey, out var index))
             {
                 Debug.LogError($"CustomizationDataIndex is missing a default index. \"{defaultAddressableKey}\" addressable was not found.");
                 return;
             }
             
-            DefaultIndex = Newtonsoft.Json.JsonConvert.DeserializeObject<CustomizationDataIndex>(index.text);
-            // The parsed index keeps no reference to the text asset, so the asset handle can be
-            // released right after parsing.
-            Addressables.Release(index);
+            DefaultIndex = index;
         }
 
         /// <summary>
-        /// Filled on first access and never rebuilt, so reassigning a field afterwards is not
-        /// reflected in lookups.
+        /// Returns false when no text asset is found under the key.
+        /// </summary>
+        private static bool TryLoad(string addressableKey, out CustomizationDataIndex index)
+        {
+            index = null;
+            var asset = Addressables.LoadAssetAsync<TextAsset>(addressableKey).WaitForCompletion();
+            if (asset == null)
+            {
+                return false;
+            }
+
+            index = Newtonsoft.Json.JsonConvert.DeserializeObject<CustomizationDataIndex>(asset.text);
+            // The parsed index keeps no reference to the text asset, so the asset handle can be
+            // released right after parsing.
+            Addressables.Release(asset);
+            return true;
+        }
+
+        /// <summary>
+        /// Filled on first access and cleared only by AppendFrom, so reassigning a field from
+        /// outside afterwards is not reflected in lookups.
         /// </summary>
         private Dictionary<Type, CustomizationData[]> _categories;
         /// <summary>
-        /// Keeps every public instance field whose type has an element type deriving from
-        /// CustomizationData, keyed by that element type. A field left null maps to null. Two
-        /// fields with the same element type would make ToDictionary throw.
+        /// Every public instance field whose type has an element type deriving from
+        /// CustomizationData.
         /// </summary>
-        public Dictionary<Type, CustomizationData[]> Categories => _categories ??= GetType().GetFields()
-            .Where(fieldInfo => fieldInfo.FieldType.GetElementType() is { } elementType && elementType.IsSubclassOf(typeof(CustomizationData)))
+        private IEnumerable<FieldInfo> CategoryFields => GetType().GetFields()
+            .Where(fieldInfo => fieldInfo.FieldType.GetElementType() is { } elementType && elementType.IsSubclassOf(typeof(CustomizationData)));
+        /// <summary>
+        /// Keeps the category fields keyed by their element type. A field left null maps to null.
+        /// Two fields with the same element type would make ToDictionary throw.
+        /// </summary>
+        public Dictionary<Type, CustomizationData[]> Categories => _categories ??= CategoryFields
             .Select(fieldInfo => (fieldInfo.FieldType.GetElementType(), (CustomizationData[])fieldInfo.GetValue(this)))
             .ToDictionary(kvp => kvp.Item1, kvp => kvp.Item2);
 
@@ -120,5 +139,38 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Adds the items of another index asset behind the ones already held, category by
+        /// category. Returns false and changes nothing when the asset is missing or holds no
+        /// index. Appending the same asset twice lists its items twice.
+        /// </summary>
+        public bool AppendFrom(string addressableKey)
+        {
+            if (!TryLoad(addressableKey, out var extra) || extra == null)
+            {
+                return false;
+            }
+
+            foreach (var fieldInfo in CategoryFields)
+            {
+                var elementType = fieldInfo.FieldType.GetElementType();
+                if (!extra.Categories.TryGetValue(elementType, out var added) || added == null)
+                {
+                    continue;
+                }
+
+                var existing = (CustomizationData[])fieldInfo.GetValue(this);
+                var offset = existing?.Length ?? 0;
+                // The field and Get<T> both need an array of the exact element type.
+                var combined = Array.CreateInstance(elementType, offset + added.Length);
+                existing?.CopyTo(combined, 0);
+                added.CopyTo(combined, offset);
+                fieldInfo.SetValue(this, combined);
+            }
+
+            _categories = null;
+            return true;
+        }
     }
 }
